Stopping or fading out a sound in AudioManager should be final, and today it is not. If `Stop(clip)` is called while an effect is still waiting out its `PlayOneShot` delay, the effect plays anyway. And if a sound that is fading out ends or is stopped before the fade is over, the fade keeps hold of its audio source, so the next sound given that source is turned down and cut off. A stopped effect should stay silent, and a fade-out should only ever affect the sound it was started for. Undisturbed fades and delays should behave as now.

Both symptoms have one root: a coroutine is started for a particular sound, and nothing can tell it that the sound is over. `PlayAfter` and `Fade` each hold their own arguments and run to the end whatever happens meanwhile.

The delayed effect is the simpler half. `Stop` goes through `sources` and compares each source's clip, but an effect still in its delay has no source yet. `PlayAfter` waits for `delay` real seconds and then calls `Play(clip, VolumeSFX)` without a condition. So with a delay of 2 seconds and a `Stop(clip)` after 1 second, the search finds nothing for the waiting effect, and it sounds at the 2 second mark all the same.

The fade half comes from reusing sources. `GetFreeSource` accepts any source whose `isPlaying` is false. A clip can run out, or be stopped, before its half-second fade is done, and then the source looks free while `Fade` is still writing `source.volume` every frame and is due to call `source.Stop()`. Take a fade that starts at volume 0.8, a clip that ends at 0.2 seconds, and a new sound that gets the source at 0.3 seconds with volume 1. The next steps of the fade put it near 0.32, at 0.4 seconds it is down to 0.16, and at about 0.5 seconds it is set to 0 and stopped. The new sound lives for a fifth of a second.

I want each waiting effect and each fade-out to have an entry in a list, with the coroutine checking that its entry is still there before it acts. For the delay, `Stop` drops every entry of that clip, and `PlayAfter` plays only if removing its own entry succeeds. In the example the entry is gone at 1 second, the removal returns false at 2 seconds, and nothing is played. Several waiting copies of one clip all go together, which fits a method that stops every sound of the clip. A request made after the stop has its own new entry, so it plays normally.

For the fade I cancel in `GetFreeSource`, at the moment the source is handed on, rather than in `Stop`. Cancelling in `Stop` would cover an explicit stop but miss the clip that simply runs out, and that is just as able to free the source. Until the source is handed on, a leftover fade only lowers and stops something that is already silent, which does no harm. Handing the source on is the one event where it starts to matter. In the example the entry disappears at 0.3 seconds, the coroutine notices when it next resumes, before it writes a volume, and the new sound stays at 1.

Another way would be to remember one `Coroutine` per source and call `StopCoroutine` on it. That needs a decision about a second fade-out on a source that is already fading: replacing the first would start the half second again, and repeated calls could keep a sound alive that goes quiet on time today. With entries, two overlapping fades each run as they do now, the earlier one still stops the source on its own schedule, and both are dropped together when the source moves on. Refusing to hand out a source with a fade on it would also work, but it would create extra sources for no gain.

The music fade uses the same `Fade` routine but must never stop its source, which is why it passes `false` for `stopAtEnd`. Once fade-outs have a routine of their own, that flag has no purpose, so `Fade` can do nothing but move the volume, and the stop belongs in the fade-out routine. The music call only loses an argument; its target and duration stay as they are.

The fade-out routine steps through `Fade` itself instead of yielding it as a nested coroutine. That keeps the first volume write at the start of the call and one step per frame, as today, and it gives a place to look at the entry between steps. When the steps run out, the last one has set the volume to 0, and the stop follows in the same frame.

Callers need no changes. The level manager plays its clip without a delay, so it never goes through the waiting list. What I would still check is whether a holder of a source could ask for a fade-out after that source has gone to another sound; that probably concerns the holder, and it is a separate question.

Play mode tests should pin down four things: a delayed effect stopped during its delay never sounds; the same effect requested again after the stop does sound; a source reused in the middle of a fade keeps its new volume and is still playing after the half second has passed; and a fade-out left alone still reaches 0 and stops its source.

@@ -25,6 +25,10 @@
 
         private AudioSource musicSource;
         private readonly List<AudioSource> sources = new List<AudioSource>();
+        // Effects waiting out their delay. One that is taken off the list does not play.
+        private readonly List<DelayedEffect> delayedEffects = new List<DelayedEffect>();
+        // Fade-outs in progress. One that is taken off the list leaves its source alone.
+        private readonly List<FadeOut> fadeOuts = new List<FadeOut>();
         private Coroutine musicFade;
         private bool musicLowered;
 
@@ -124,10 +128,12 @@
         }
 
         /// <summary>
-        /// Stops every sound of this clip that Play or PlayOneShot started.
+        /// Stops every sound of this clip that Play or PlayOneShot started. Effects of this clip
+        /// that are still waiting out their delay will not play.
         /// </summary>
         public void Stop(AudioClip clip)
         {
+            delayedEffects.RemoveAll(effect => effect.Clip == clip);
             foreach (AudioSource source in sources)
             {
                 if (source && source.clip == clip)
@@ -162,7 +168,7 @@
             StopMusicFade();
             if (duration > 0 && isActiveAndEnabled)
             {
-                musicFade = StartCoroutine(Fade(MusicSource, MusicLevel, duration, false));
+                musicFade = StartCoroutine(Fade(MusicSource, MusicLevel, duration));
             }
             else
             {
@@ -172,12 +178,13 @@
 
         /// <summary>
         /// Fades source out over half a second of real time, then stops it (AudioClipPlayer.Stop).
+        /// If the source goes to another sound before that, the fade ends there.
         /// </summary>
         internal void FadeOutAndStop(AudioSource source)
         {
             if (isActiveAndEnabled)
             {
-                StartCoroutine(Fade(source, 0f, StopFadeDuration, true));
+                StartCoroutine(FadeAndStop(source));
             }
             else
             {
@@ -195,6 +202,8 @@
             {
                 if (source && !source.isPlaying)
                 {
+                    // The last sound may have ended before its fade-out did.
+                    fadeOuts.RemoveAll(fadeOut => fadeOut.Source == source);
                     source.loop = false;
                     return source;
                 }
@@ -215,12 +224,17 @@
 
         private IEnumerator PlayAfter(AudioClip clip, float delay)
         {
+            DelayedEffect effect = new DelayedEffect { Clip = clip };
+            delayedEffects.Add(effect);
             yield return new WaitForSecondsRealtime(delay);
-            Play(clip, VolumeSFX);
+            if (delayedEffects.Remove(effect))
+            {
+                Play(clip, VolumeSFX);
+            }
         }
 
         // Real time, since sound goes on when the game is paused or slowed.
-        private IEnumerator Fade(AudioSource source, float to, float duration, bool stopAtEnd)
+        private IEnumerator Fade(AudioSource source, float to, float duration)
         {
             float from = source.volume;
             for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
@@ -229,10 +243,34 @@
                 yield return null;
             }
             source.volume = to;
-            if (stopAtEnd)
-            {
-                source.Stop();
-            }
+        }
+
+        // Steps through the fade itself, to leave it as soon as the source goes to another sound.
+        private IEnumerator FadeAndStop(AudioSource source)
+        {
+            FadeOut fadeOut = new FadeOut { Source = source };
+            fadeOuts.Add(fadeOut);
+            IEnumerator fade = Fade(source, 0f, StopFadeDuration);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+                if (!fadeOuts.Contains(fadeOut))
+                {
+                    yield break;
+                }
+            }
+            fadeOuts.Remove(fadeOut);
+            source.Stop();
+        }
+
+        private class DelayedEffect
+        {
+            public AudioClip Clip;
+        }
+
+        private class FadeOut
+        {
+            public AudioSource Source;
         }
 
         [Serializable]
